In EntMonitorActividadXBERequest every filter is described twice. The public property only hands a private field in and out, while the column name, DbType, label and flags sit far below in a separate region, in a different order. To learn which column Delegacion or Fecha maps to, a reader has to jump between the two, and adding a filter means touching both. Each filter should be stated once, with its attributes and its column definition together. The public properties, their data contract and the Field values of a new request must stay exactly as they are.

The class is a bag of eight filters, and each one exists in two halves. The public half is a property whose getter returns a private field and whose setter assigns it, with no check, conversion or notification in between. The private half is the field, which carries everything that matters about the filter: column name, DbType, label, flags and sometimes an attached type. The property half adds only attributes such as DataMember, RequiredFieldValidator and IsBranchProperty.

The awkwardness is that neither half is useful alone. Looking at Fecha, I see that it is required, but not that it maps to the column FECHA as a DbType.DateTime. For that I have to go down to the Campos privados region, where _Fecha is the last entry although Fecha is the first property. The comments suffer too: the remark on Fecha talks about its DbType, which is declared somewhere else, and the remark on the overloads lists properties while sitting above fields.

Since the accessors do nothing, the backing fields earn nothing. I want each property to be an auto-implemented one that creates its Field right where it is declared. Then the attributes, the public name and the column definition form a single statement, and the private region has no further reason to exist. A new filter becomes one declaration instead of a property, a field and a pair of accessors that must point at the right name.

There is an obvious alternative in the empty constructor: plain auto-properties, with the eight Fields assigned in its body. I prefer not to do that, for two reasons. It would keep the definition apart from the property, which is the very thing I want to end. It would also change timing: field initializers run before the base constructor, whereas a constructor body runs after it. If GenericModel inspects its own properties while being built, it would find nulls. Property initializers run at the same early stage as field initializers, so that question does not arise.

I also consider a few small factory methods to hide the runs of false flags and the repeated string.Empty. There are three argument shapes here: four arguments, four flags followed by a type, and six flags ending in true. Helpers for them would need names for flags whose meaning these declarations do not state, and the reader would have one more hop to make. I keep every constructor call argument for argument, so overload resolution picks the same constructors as today.

Take a fresh request as an example. Today, new EntMonitorActividadXBERequest() gives a Tipo whose getter returns _Tipo, built from "TIPO", DbType.String, string.Empty and "Tipo". Afterwards Tipo returns a Field built from exactly those four arguments. Fecha gives today a Field built from "FECHA", DbType.DateTime, string.Empty, "Fecha", five times false and then true, and the same ten arguments reach the constructor afterwards. Assigning another Field to Delegacion and reading it back returns that same instance in both cases.

The data contract deserves a careful look, because it is what crosses the service. Membership is opt-in through DataMember, and those attributes stay on the same properties with the same names and the same type. The hidden storage behind an auto-property carries no DataMember, so it does not become part of the contract, just as the private fields do not today. The contract's member names come from the properties, so messages keep their shape.

Deserialization also keeps its behaviour. On the full framework, DataContractSerializer creates a DataContract instance without running constructors, and field initializers are skipped along with them. Property initializers are skipped in the same way. So a member that is absent from a message ends up null today and still ends up null afterwards. This is no new trap, but it is worth knowing that the defaults belong to requests made with new, not to ones read from the wire.

One thing does shift: the order in which the eight Fields are created. Today it follows the private region, from _Tipo to _Fecha; afterwards it follows the properties, from Fecha to NombreFichero. Each constructor call takes only literals, enum values and types, and none refers to another Field, so the order should not matter. It would only show if the Field constructor kept some global counter, which is improbable. The declaration order of the properties themselves stays put, which matters more if the base model walks over them.

Two assumptions remain to be checked. Initializers on auto-properties need a C# 6 compiler, so the shared project must be built with one; the target framework version does not matter for this. And GenericModel probably finds its Fields through the public properties, since that is where the attributes sit; if anything looked up private fields by a name such as _Delegacion, it would no longer find them. A search for such reflection settles that before merging.

Callers hand this request to BeginDelete and BeginGetWithSubItems as a whole object, and those signatures are unaffected because the class name, namespace and constructor stay. Code that fills in filters uses the public getters and setters, which remain public on all eight properties. Within the class the comments need care: the header speaks of private backing fields, which would become false, and the two remarks from the private region belong beside Tipo and TipoConcepto, worded for properties.

A test should create a request and confirm that all eight properties are non-null, that Fecha alone is DbType.DateTime, and that each column name and label matches the present text, using whatever members Field offers for reading them. A second test should send a request through DataContractSerializer and back and confirm that the eight members survive under their present names. Reflection can also confirm that Fecha still carries RequiredFieldValidator and that Delegacion alone carries IsBranchProperty. Together these pin down what callers and the service rely on, without depending on how the values are stored.

@@ -1,9 +1,9 @@
 /*
  * Holds the request data for the XBE activity monitor as a GenericModel whose eight Field
  * properties each give a column (FECHA, TIPO, TIPCONCEP, DELEGACI and others), a DbType and a
- * display label. Only members marked [DataMember] cross the data contract, so the private backing
- * fields travel only through their properties. Attributes from Generic.Validation and the branch
- * marker sit on the properties, not on the fields.
+ * display label. Each property creates its own Field where it is declared, next to its attributes
+ * from Generic.Validation and the branch marker. Only members marked [DataMember] cross the data
+ * contract.
  */
 using System;
 using System.Data;
@@ -36,25 +36,23 @@
         /// </summary>
         [DataMember]
         [RequiredFieldValidator]
-        public Field Fecha
-        {
-            get { return _Fecha; }
-            set { _Fecha = value; }
-        }
+        public Field Fecha { get; set; } = new Field("FECHA", DbType.DateTime, string.Empty, "Fecha", false, false, false, false, false, true);
 
+        /// <summary>
+        /// Every property passes string.Empty as the third argument of its Field, the position
+        /// where other requests pass a TipoTablaBD table. Each starts as a new Field, so a fresh
+        /// request exposes a Field on every property.
+        /// </summary>
         [DataMember]
-        public Field Tipo
-        {
-            get { return _Tipo; }
-            set { _Tipo = value; }
-        }
+        public Field Tipo { get; set; } = new Field("TIPO", DbType.String, string.Empty, "Tipo");
 
+        /// <summary>
+        /// TipoConcepto, Delegacion and EstadoTransferenciaXBE attach a type after four false
+        /// flags. NumeroConcepto, NumeroSolicitudFirma and Fecha instead use the longer overload
+        /// that ends in true.
+        /// </summary>
         [DataMember]
-        public Field TipoConcepto
-        {
-            get { return _TipoConcepto; }
-            set { _TipoConcepto = value; }
-        }
+        public Field TipoConcepto { get; set; } = new Field("TIPCONCEP", DbType.String, string.Empty, "Tipo Concepto", false, false, false, false, typeof(TipoXRTConceptoXBE));
 
         /// <summary>
         /// [IsBranchProperty] marks Delegacion, and no other property of this class, as the branch
@@ -62,63 +60,19 @@
         /// </summary>
         [DataMember]
         [IsBranchProperty]
-        public Field Delegacion
-        {
-            get { return _Delegacion; }
-            set { _Delegacion = value; }
-        }
+        public Field Delegacion { get; set; } = new Field("DELEGACI", DbType.String, string.Empty, "Delegación", false, false, false, false, typeof(TipoDelegacion));
 
         [DataMember]
-        public Field NumeroConcepto
-        {
-            get { return _NumeroConcepto; }
-            set { _NumeroConcepto = value; }
-        }
+        public Field NumeroConcepto { get; set; } = new Field("NUMCONCEP", DbType.String, string.Empty, "Numero Concepto", false, false, false, false, false, true);
 
         [DataMember]
-        public Field NumeroSolicitudFirma
-        {
-            get { return _NumeroSolicitudFirma; }
-            set { _NumeroSolicitudFirma = value; }
-        }
+        public Field NumeroSolicitudFirma { get; set; } = new Field("NUMSFIRM", DbType.String, string.Empty, "Numero Solicitud Firma", false, false, false, false, false, true);
 
         [DataMember]
-        public Field EstadoTransferenciaXBE
-        {
-            get { return _EstadoTransferenciaXBE; }
-            set { _EstadoTransferenciaXBE = value; }
-        }
+        public Field EstadoTransferenciaXBE { get; set; } = new Field("ESTTXBE", DbType.String, string.Empty, "Estado Transferencia XBE", false, false, false, false, typeof(TipoXRTEstadoLineaXBE));
 
         [DataMember]
-        public Field NombreFichero
-        {
-            get { return _NombreFichero; }
-            set { _NombreFichero = value; }
-        }
-
-        #endregion
-
-        #region Campos privados
-
-
-        /// <summary>
-        /// Every field passes string.Empty as its third argument, the position where the Belrelix
-        /// requests pass a TipoTablaBD table. Each starts as a new Field, so a fresh request
-        /// exposes a Field on every property.
-        /// </summary>
-        private Field _Tipo = new Field("TIPO", DbType.String, string.Empty, "Tipo");
-        /// <summary>
-        /// TipoConcepto, Delegacion and EstadoTransferenciaXBE attach a type after four false
-        /// flags. NumeroConcepto, NumeroSolicitudFirma and Fecha instead use the longer overload
-        /// that ends in true.
-        /// </summary>
-        private Field _TipoConcepto = new Field("TIPCONCEP", DbType.String, string.Empty, "Tipo Concepto", false, false, false, false, typeof(TipoXRTConceptoXBE));
-        private Field _Delegacion = new Field("DELEGACI", DbType.String, string.Empty, "Delegación", false, false, false, false, typeof(TipoDelegacion));
-        private Field _NumeroConcepto = new Field("NUMCONCEP", DbType.String, string.Empty, "Numero Concepto", false, false, false, false, false, true);
-        private Field _NumeroSolicitudFirma = new Field("NUMSFIRM", DbType.String, string.Empty, "Numero Solicitud Firma", false, false, false, false, false, true);
-        private Field _EstadoTransferenciaXBE = new Field("ESTTXBE", DbType.String, string.Empty, "Estado Transferencia XBE", false, false, false, false, typeof(TipoXRTEstadoLineaXBE));
-        private Field _NombreFichero = new Field("NOMFI", DbType.String, string.Empty, "Nombre del fichero");
-        private Field _Fecha = new Field("FECHA", DbType.DateTime, string.Empty, "Fecha", false, false, false, false, false, true);
+        public Field NombreFichero { get; set; } = new Field("NOMFI", DbType.String, string.Empty, "Nombre del fichero");
 
         #endregion
     }
